Copying a file into the patient exam folder while no exam folder is selected targets the root of the current drive, and the caller may be told it succeeded. It should copy nothing and report failure, so exam images never end up outside a patient's exam.

CopyFileToPatientExamFolder promises to copy a file to the currently selected exam folder, but it never checks that one is selected. It builds the destination by appending a backslash to sExamFolderPath and then the file's own name. That is fine while the field holds a real path. When the field is empty or null, C# concatenation raises no complaint, and what remains is a path starting with a single backslash, which Windows resolves against the root of the current drive. An empty exam path is an ordinary state: the program's tests expect GetExamFolderPath to return an empty string in one situation.

Take filename as C:\images\Image1.jpg. With sExamFolderPath set to D:\exams\E1, the destination is D:\exams\E1\Image1.jpg both before and after the change. With sExamFolderPath empty, the present code passes \Image1.jpg to CopyThisFile. If the process may write there, the result is probably true, although the image is in no exam at all. With the new check the method returns false and never reaches the copy.

I put the check in this method because this is where the path is joined, and an empty folder only becomes a misleading destination at that point. CopyThisFile receives a finished path and has no way to know that a folder was meant to precede the name. Throwing would be a harsher contract than the method has: it already answers false when it cannot work out a destination, and the review thumbnail control calls it without using the result, so an exception there could surface in the interface. I use String.IsNullOrEmpty because a field that was never assigned gives the same bad path as an empty one. The new branch keeps the GC.KeepAlive call before its return, like the one above it.

The summary comment needs to state the new case, since a false result now also means that no exam folder is selected. A test should call the method on a manager whose exam path is empty, with an existing source image, and expect false and no file in the drive root. The existing expectations of true with an exam selected, including copying a file onto itself, should still hold because that path does not change.

@@ -132,7 +132,8 @@
         }
 
         // <summary>Copy a filename to the currently selected exam folder.
-        // Return true if success else false.</summary>
+        // Return true if success else false. If no exam folder is selected then
+        // nothing is copied and false is returned.</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool CopyFileToPatientExamFolder(string filename)
         {
@@ -141,6 +142,15 @@
                 Int32 iLastSlashIndex = filename.LastIndexOf("\\");
 
                 if (iLastSlashIndex < 0)
+                {
+                    GC.KeepAlive(this);
+
+                    return false;
+                }
+
+                // <remarks>Without an exam folder the destination would be a path in
+                // the root of the current drive.</remarks>
+                if (String.IsNullOrEmpty(sExamFolderPath))
                 {
                     GC.KeepAlive(this);
 
